The ArchetypeLite constructor repeats the same missing-or-lowercase decision for each of its four elements, and the drawableDictionary one carries an extra empty check that changes nothing. State that rule once, so the properties cannot drift apart, with every resulting value unchanged.

The constructor looks up four child elements and follows each lookup with its own if/else: a present element gives its value lowercased, a missing one gives String.Empty. The rule is the same every time, but it is written out four times. The drawableDictionary branch also tests String.IsNullOrEmpty on the value, and needs a comment to explain why it alone does so. That test has no effect, because lowercasing an empty string already gives an empty string.

I want the rule in one private static method that takes the element found, which may be null, and returns the string to store. Keeping the four Element lookups in the constructor leaves the mapping from element name to property easy to read there. Casting the element to String and coalescing to String.Empty would also be short, but it would still repeat the rule in four assignments and rely on the reader knowing how that cast treats null. The method stays private, since nothing outside needs it.

With a drawableDictionary holding "Prop_Dict", the present branch stores "prop_dict", and the shared method returns the same. With an empty drawableDictionary element, the present code goes to its else branch and stores String.Empty; the new path lowercases the empty value and gets an empty string too. A missing physicsDictionary gives String.Empty both ways. A value of only spaces is neither null nor empty, so it is kept as it is before and after.

The asset type code checks ModelDictionary with String.IsNullOrEmpty, and the ITYP serialiser checks PhysicsDictionary the same way, so an absent or empty element must keep producing an empty string. The comment about the special case goes away with the case itself. A test should pin a mixed-case value, an empty element and a missing element for each of the four properties, with drawableDictionary mattering most because its condition is the one that changes shape.

@@ -51,30 +51,16 @@
             // Missing elements become empty strings, never null, and present values are lowercased
             // so names compare case-insensitively.
             XElement nameElem = xmlArchetypeElem.Element("name");
-            if (null != nameElem)
-                this.Name = nameElem.Value.ToLower();
-            else
-                this.Name = String.Empty;
+            this.Name = GetLowercaseValue(nameElem);
 
             XElement txdElem = xmlArchetypeElem.Element("textureDictionary");
-            if (null != txdElem)
-                this.TXD = txdElem.Value.ToLower();
-            else
-                this.TXD = String.Empty;
+            this.TXD = GetLowercaseValue(txdElem);
 
             XElement modelDictElem = xmlArchetypeElem.Element("drawableDictionary");
-            // Only this element also maps an empty value to String.Empty explicitly. For the
-            // others an empty element already yields an empty string.
-            if (null != modelDictElem && !String.IsNullOrEmpty(modelDictElem.Value))
-                this.ModelDictionary = modelDictElem.Value.ToLower();
-            else
-                this.ModelDictionary = String.Empty;
+            this.ModelDictionary = GetLowercaseValue(modelDictElem);
 
             XElement physicsDictElem = xmlArchetypeElem.Element("physicsDictionary");
-            if (null != physicsDictElem)
-                this.PhysicsDictionary = physicsDictElem.Value.ToLower();
-            else
-                this.PhysicsDictionary = String.Empty;
+            this.PhysicsDictionary = GetLowercaseValue(physicsDictElem);
         }
 
         public override string ToString()
@@ -82,5 +68,10 @@
             return this.Name;
         }
 
+        private static String GetLowercaseValue(XElement elem)
+        {
+            return (null != elem) ? elem.Value.ToLower() : String.Empty;
+        }
+
     } // ArchetypeLite
 } // LORVIVIO.SceneXml.MapExport
